The splash is a borderless form that stays on top of every other window until the main window says it is done. With no title bar, there is nothing to grab, so while the program loads it sits over whatever the user was reading and cannot be pushed aside. Let the user drag the splash with the left mouse button, from its background or from the loading text, and show a move cursor during the drag. When the drag ends, the wait cursor should return. Loading, the changing plugin names and the way the splash closes should stay as they are.

The splash is described at the top of the class as borderless and topmost, and it remains up until the main window's status reads NeedsToComeDown. Those two properties together cause the problem. A topmost window covers the user's other work, and a borderless one has no caption bar, which is the part Windows normally lets people drag. Nothing in the constructor gives the user another way to move it: after InitializeComponent it sets the wait cursor and starts the timer. For as long as loading takes, the user has to look around the splash.

I could drop TopMost, but then the splash could disappear behind other windows, and TerminateSplash treats topmost as a state that lasts until the splash comes down. I could also give the form a border, but that changes its look for everybody. Dragging by the surface leaves the appearance alone and only does something when the user asks for it, so I prefer it.

There are two common ways to do this in Windows Forms. One answers the hit-test message so that Windows believes the client area is a caption. It is short, but it covers only the form's own surface, brings in message numbers, and makes a double click on the splash behave like a double click on a title bar. The other uses the ordinary MouseDown, MouseMove and MouseUp events. This class already works through plain event handlers such as splashTimer_Tick, so the second way fits better and needs no new import: Point comes from System.Drawing, which is already in use for Bitmap.

The label needs attention of its own. A child control receives the mouse messages that land on it, and the form does not see them. If I hooked only the form, a press on the loading text would do nothing, which would feel like a fault. A small helper that attaches the same three handlers to a given control, called once for the form and once for lblLoadingPlugin, covers both. It has to run after InitializeComponent, because the label does not exist before that.

For the position I work in screen coordinates. On a left press I store the distance from the form's top left corner to the pointer, and on each move I place the form at the pointer minus that distance. Coordinates relative to the control would shift as the form moves beneath the pointer, and they would differ between the form and the label. Screen coordinates avoid both, so the handlers never need to know which control raised the event.

Suppose the form stands at (600, 300) and the user presses at screen point (650, 340), then moves to (250, 140). Today the form stays at (600, 300). With the change the stored offset is (50, 40), and the form goes to (200, 100), with the same spot still under the pointer. A press with the right button at the same point starts no drag, so the form stays at (600, 300) just as it does now. Because the grabbed spot follows the pointer, the user cannot lose the splash off the edge of the desktop, and I see no need to clamp its position.

A drag can also end without a MouseUp, for example when another window takes the mouse capture. If the flag stayed set, the splash would later start following a pointer with no button held. The move handler therefore checks that the left button is still down, and ends the drag if it is not.

The cursor needs care in two places. The constructor sets a wait cursor, so a finished drag must go back to that and not to the default arrow. TerminateSplash sets the default cursor on its way out, and it can run from a timer tick in the middle of a drag. I end the drag there right after stopping the timer and before the default cursor is assigned, so the final cursor is the same as today and no drag state outlives the splash. Ending a drag that never started does nothing.

For callers nothing changes. MainWnd creates the splash with new Splash() in two places, and the constructor keeps its empty parameter list. The handlers do not touch the tick count or the status, so the plugin names and the closing check go on as before. Dragging relies on the splash's thread pumping messages, but the Windows Forms timer already relies on the same thing.

A test should pin down that a left press followed by a move shifts the form by exactly the pointer's movement, from the background and from the label alike. It should also show that a right press moves nothing, that a move arriving with no button held ends the drag and restores the wait cursor, and that coming down in mid-drag leaves the default cursor.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost splash form with a wait cursor until the main window signals it is
  * done. A lazily built two-second timer drives it: each tick shows the next plugin name in the
  * label and polls MainWnd.SplashScreenStatus. When that status reads NeedsToComeDown, the form
- * stops the timer, hides, closes and sets the status to Down.
+ * stops the timer, hides, closes and sets the status to Down. Until then the user can drag the form
+ * out of the way with the left mouse button, by its background or by the label.
  */
 #region
 
@@ -22,6 +23,9 @@
     {
         private Timer _splashTimer;
         private int _clockTicks;
+        private bool _dragging;
+        // Distance from the form's top left corner to the pointer when the drag began.
+        private Point _dragOffset;
         private readonly string[] pluginNames =
             new string[] {"Elements", "Controllers", "Capacitor", "Inductors", "Mosfets", "Resistors", "Diodes", "Packages", "PackageLookups"};
         public Splash()
@@ -31,6 +35,8 @@
             
             
             InitializeComponent();
+            EnableDragging(this);
+            EnableDragging(lblLoadingPlugin);
             Cursor = Cursors.WaitCursor;
             SplashTimer.Start();
             var bitmap = new Bitmap(BackgroundImage);
@@ -78,6 +84,57 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets the user move the form by dragging the given control. A child control receives the
+        /// mouse messages that land on it, so the label has to be hooked up as well as the form.
+        /// </summary>
+        private void EnableDragging(Control surface)
+        {
+            surface.MouseDown += dragSurface_MouseDown;
+            surface.MouseMove += dragSurface_MouseMove;
+            surface.MouseUp += dragSurface_MouseUp;
+        }
+
+        private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Screen coordinates stay valid while the form moves beneath the pointer.
+            Point pointer = MousePosition;
+            _dragOffset = new Point(pointer.X - Left, pointer.Y - Top);
+            _dragging = true;
+            Cursor = Cursors.SizeAll;
+        }
+
+        private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragging)
+                return;
+            // The button can be released without a MouseUp arriving here, for example when another
+            // window takes the mouse capture.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
+            Point pointer = MousePosition;
+            Location = new Point(pointer.X - _dragOffset.X, pointer.Y - _dragOffset.Y);
+        }
+
+        private void dragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (!_dragging)
+                return;
+            _dragging = false;
+            Cursor = Cursors.WaitCursor;
         }
 
         private void splashTimer_Tick(object sender, EventArgs e)
@@ -101,6 +158,8 @@
             if (ClockTicks == 0)
                 return;
             SplashTimer.Stop();
+            // A drag may still be under way; it must not outlive the splash.
+            EndDrag();
             Cursor = Cursors.Default;
             TopMost = false;
             Visible = false;
